The height of the hover highlight for a folding region is worked out separately for the gutter and for the text area. The rule for collapsed and expanded regions should live in one place, so the two halves of the highlight cannot drift apart. What is drawn must stay the same.

When a region is hovered, two rectangles are drawn: one in the gutter from ox, and one across the content width in Render. Both need the same height, and each spells out the same conditional for it: one lineHeight when Node.IsCollapsed is true, otherwise Count + 1 times lineHeight. The comment in Render already says that it uses the same virtual-row span as the gutter overlay, but only two matching expressions keep that true. If someone changes how a collapsed region is highlighted in one of them, the band breaks visibly where the gutter meets the text.

I want a single small private static method that takes the region and the line height and returns the height, with both drawing sites calling it. The explanation of the collapsed and expanded cases moves there too, since at present it sits only beside the gutter copy. I considered sharing the whole rectangle, but the two sites differ in x, width, vertical origin and target: the gutter quad goes into colorQuadBuilder, while the text-area quad passes null. Only the height is truly common, so that is all I share.

The region stays a parameter because the gutter measures the region it is currently drawing while Render measures hoveredRegion, and I don't want to assume that those are always the same object. Passing in lineHeight keeps the arithmetic on the same float local that each site already has, so no rounding changes.

With Count 4 and a line height of 16, both sites give 80 for an expanded region today, and the shared method gives (4 + 1) * 16 = 80. For the same region collapsed, both give 16 before and after. An expanded region with Count 0 still gets one row, 16. A test, if the drawing can be exercised at all, should pin the collapsed and expanded heights and check that the gutter and text rectangles agree.

@@ -283,11 +283,7 @@
                 #region hover overlay
                 if (isRegionHovered)
                 {
-                    // Collapsed regions are single-row: highlight just the region's start row.
-                    // Expanded regions highlight startVirtLine through endVirtLine.
-                    float ryh = region.Node.IsCollapsed
-                        ? lineHeight
-                        : (region.Count + 1) * lineHeight;
+                    float ryh = GetHighlightHeight(region, lineHeight);
                     // A region with Count 4 and LineHeight 16 gives an overlay 80 pixels tall,
                     // starting at the widget's center column.
                     Scene.DrawQuad( ox, ry, hrefWidth, ryh, TextEditorPanel.Theme.TmTheme.LineHighlight, colorQuadBuilder );
@@ -389,9 +385,19 @@
             // Uses the same virtual-row span as the gutter overlay, but stretched across the full
             // content width.
             float ry = contentArea.y + hoveredRegion.StartVirtLine * lineHeight;
-            float ryh = hoveredRegion.Node.IsCollapsed ? lineHeight : (hoveredRegion.Count + 1) * lineHeight;
+            float ryh = GetHighlightHeight(hoveredRegion, lineHeight);
             
             Scene.DrawQuad( contentArea.x, ry, contentArea.w, ryh, TextEditorPanel.Theme.TmTheme.LineHighlight, null );
+        }
+
+        // Height of a region's hover highlight, shared by the gutter overlay and the text area.
+        // Collapsed regions are single-row: highlight just the region's start row.
+        // Expanded regions highlight startVirtLine through endVirtLine.
+        private static float GetHighlightHeight(VirtualRegion region, float lineHeight)
+        {
+            if (region.Node.IsCollapsed)
+                return lineHeight;
+            return (region.Count + 1) * lineHeight;
         }
         
         // =============================================================
